The supervisor panel spells out several of its rules more than once. The lookup of the supervisor options record behind PreICD is written out for reading and again for storing. The handover to the panel's own thread is repeated. ContactStatusCounter names the same contact columns in its table check and in its row loop, and buries in nested conditions what makes a row a supervised agent and when that agent counts as logged in. Please have each rule stated once and readable on its own. The listed agents, chosen group, stored option and threading must stay exactly as they are.

The panel does two things that matter here: it remembers which group was supervised last, and it turns the contact table into a list of agents with a log-in state. Both work today. The trouble is that the knowledge behind them is scattered or repeated, so a maintainer who changes one rule has to find every spot that relies on it. I want to fix that without altering what the panel shows, stores or requests.

The remembered group is the clearest case. LoadEnabledSupervisor calls CWrapManager.Find with 1 and db_icdsp, and reads SP_PREICD if that succeeds. The selection handler makes the same Find call before it sets SP_PREICD and updates the table. These are the two halves of one stored value, yet they sit in different methods, and the load half is squeezed into a single long conditional line. If the record were ever selected differently, one half could easily be missed.

I put both halves into a private property, PreviousGroup, with the record lookup in a small FindOptionRecord beneath it. The getter returns null when no record is found or the stored value is null, and the setter does nothing when there is no record. Those are the outcomes the present lines produce. Find probably also positions the wrapper on the record for the Get or Set that follows, so each accessor still calls it immediately beforehand instead of keeping an earlier answer.

A pair of load and save methods would serve as well, but a property says more directly that one value is being read and written. It does hide database access behind an assignment, which I accept for a private member with one reader and one writer. Its summary says that the value lives in the supervisor options and is not kept without a record, so the assignment in the handler does not mislead.

Take enabled groups 600, 601 and 602 with 602 stored as PreICD. The present line fetches the value, converts it to text and gets index 2, and Math.Max(2, 0) selects the third entry. With the property, previous is the string 602, the index is again 2, and the same entry is selected. With no options record, both forms give null, then -1, and Math.Max turns that into 0, the first entry. I keep the read ahead of the check on the item count, so the lookup also still happens when the list is empty.

In the handler, the order of effects matters more than the shape. The chosen group goes into CDataBuffer.strICDExt, then PreICD is written, then monitoring starts and the log-in state is requested. Assigning PreviousGroup takes exactly the slot of the old block, so the option is still stored before either request goes out. The string handed to Set is the same one, and UpdateTable still follows it for the same table.

ContactStatusCounter is the second knot. One condition checks that the table exists and has IsICDGroup, ICDGroupExt and ICDStatus, and the loop below spells the same three names again. A typing slip in the first set would silently leave the list empty, while one in the second would fail at run time on the first row that reaches it. Constants beside the existing COL_ names remove that risk, and I comment that these three are only read from the contact tables, because the agent list has no such columns.

The loop itself mixes three questions: is this row an agent of the supervised group, has the extension been listed already, and is the agent logged in. I give the first and third their own methods, IsSupervisedAgent and IsLoggedIn, and the table check becomes HasAgentColumns. The duplicate check stays in the loop because it depends on what has been listed so far, not on the row alone. The loop then reads as a sentence, and the comment about text and numeric values moves to the methods it explains.

Evaluation order has to survive the split. HashSet.Add changes the set, so it must run only after a row has passed the group test. Otherwise a row for extension 201 outside the group could block a later row for 201 that belongs to it. IsSupervisedAgent(row) && listed.Add(extension) keeps the short circuit, and the log-in state is still read only for rows that are actually going to be listed.

As an example, let strICDExt be 601 and a row have PhoneOffice 201, IsICDGroup True, ICDGroupExt 600,601 and a DBNull ICDStatus. Today the split gives two entries, 601 is found at position 1, the extension is new, and the row is listed with the btn_Log_out text. Under the new methods IsSupervisedAgent is true, Add succeeds and IsLoggedIn is false, so the text is identical. A second row for 201 is refused by Add both before and after.

I deliberately leave the matching as strict as it is. An ICDGroupExt of 600, 601 with a space after the comma does not match 601 today, because the second piece keeps its space, and it still will not. Trimming might look like a harmless improvement, but it could list agents who are not listed now, and that is a separate decision. The cast of ICDStatus likewise stays a direct cast from the stored object, with DBNull tested first.

The third repetition is the thread handover. ContactStatusCounter and LANDisconnectedEvent each test InvokeRequired, call BeginInvoke with themselves and return. I move the test and the post into PostToPanel, which returns true when it has posted the call. The caller still returns visibly on that result, so it remains plain that the rest of the method runs only on the panel's thread. I keep BeginInvoke rather than Invoke, since a waiting call could block the thread that delivers the event.

ContactStatusCounter needs its table carried along, so it passes a small lambda, while LANDisconnectedEvent can be passed as it stands. The parameter is never reassigned, so the posted call sees the same table reference as before. Passing null also remains valid: LANDisconnectedEvent relies on it to empty the list, and HasAgentColumns tests for null before it touches Columns. I see no reason to add a separate clearing method on top of that.

The public method names and signatures stay, and CMain, which holds the panel in a field and creates it without arguments, needs no change. Tests worth having would pin a table lacking one of the three columns giving an empty list, a duplicate extension listed once, a DBNull state shown as logged out, and an extension whose first row is outside the group still being listed from its second. For the stored group, they should cover a known PreICD, an unknown one and a missing record, the last two falling back to the first entry.

@@ -24,6 +24,10 @@
         private const string COL_NAME = "DisplayName";
         private const string COL_EXTENSION = "PhoneOffice";
         private const string COL_STATE = "State";
+        // Only read from the contact tables; the agent list has no such columns.
+        private const string COL_IS_ICDGROUP = "IsICDGroup";
+        private const string COL_ICDGROUP_EXT = "ICDGroupExt";
+        private const string COL_ICDSTATUS = "ICDStatus";
 
         private DataTable m_AgentTable = new DataTable();
         private CSPOption m_OptionDialog;
@@ -81,8 +85,8 @@
                 }
                 m_cboGroup.Items.Add(group);
             }
-            object previous = CA.DataBase.CWrapManager.Find(1, CEnum.DBTBL_INTEGER.db_icdsp) ? CA.DataBase.CWrapManager.Get(CEnum.DB_COL.SP_PREICD) : null;
-            int index = previous == null ? -1 : CDataBuffer.lstICDGroupEnabledList.IndexOf(previous.ToString());
+            string previous = PreviousGroup;
+            int index = previous == null ? -1 : CDataBuffer.lstICDGroupEnabledList.IndexOf(previous);
             if (m_cboGroup.Items.Count > 0)
             {
                 m_cboGroup.SelectedIndex = Math.Max(index, 0);
@@ -111,13 +115,35 @@
             }
             m_MonitoredGroup = group;
             CDataBuffer.strICDExt = group;
-            if (CA.DataBase.CWrapManager.Find(1, CEnum.DBTBL_INTEGER.db_icdsp))
-            {
-                CA.DataBase.CWrapManager.Set(CEnum.DB_COL.SP_PREICD, group);
-                CA.DataBase.CWrapManager.UpdateTable(CEnum.DBTBL_INTEGER.db_icdsp);
-            }
+            PreviousGroup = group;
             CClientEngineClientIF.StartMonitorICDGroup(group);
             CClientEngineClientIF.GetICDGroupLoginLogoutState(group);
+        }
+
+        /// <summary>
+        /// The group kept as PreICD of the supervisor options. Without an options record it reads
+        /// as null and is not kept.
+        /// </summary>
+        private string PreviousGroup
+        {
+            get
+            {
+                object previous = FindOptionRecord() ? CA.DataBase.CWrapManager.Get(CEnum.DB_COL.SP_PREICD) : null;
+                return previous == null ? null : previous.ToString();
+            }
+            set
+            {
+                if (FindOptionRecord())
+                {
+                    CA.DataBase.CWrapManager.Set(CEnum.DB_COL.SP_PREICD, value);
+                    CA.DataBase.CWrapManager.UpdateTable(CEnum.DBTBL_INTEGER.db_icdsp);
+                }
+            }
+        }
+
+        private bool FindOptionRecord()
+        {
+            return CA.DataBase.CWrapManager.Find(1, CEnum.DBTBL_INTEGER.db_icdsp);
         }
 
         /// <summary>
@@ -127,32 +153,53 @@
         /// </summary>
         public void ContactStatusCounter(DataTable dtblContact)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new Action<DataTable>(ContactStatusCounter), dtblContact);
+            if (PostToPanel(() => ContactStatusCounter(dtblContact)))
+            {
                 return;
             }
             m_AgentTable.Rows.Clear();
-            HashSet<string> listed = new HashSet<string>();
-            if (dtblContact != null && dtblContact.Columns.Contains("IsICDGroup") && dtblContact.Columns.Contains("ICDGroupExt") && dtblContact.Columns.Contains("ICDStatus"))
-            {
+            if (HasAgentColumns(dtblContact))
+            {
+                HashSet<string> listed = new HashSet<string>();
                 foreach (DataRow row in dtblContact.Rows)
                 {
                     string extension = row[COL_EXTENSION].ToString();
-                    // IsICDGroup holds "True" as text in the contact tables; ICDStatus may hold the
-                    // state's number.
-                    if (row["IsICDGroup"].ToString() == bool.TrueString
-                        && Array.IndexOf(row["ICDGroupExt"].ToString().Split(','), CDataBuffer.strICDExt) >= 0
-                        && listed.Add(extension))
+                    if (IsSupervisedAgent(row) && listed.Add(extension))
                     {
-                        bool loggedIn = !(row["ICDStatus"] is DBNull)
-                            && (CDataStrucMain.AgentLoginStatus)row["ICDStatus"] == CDataStrucMain.AgentLoginStatus.Login;
                         m_AgentTable.Rows.Add(row[COL_NAME].ToString(), extension,
-                            loggedIn ? CConstant.GetInstance.btn_Log_in : CConstant.GetInstance.btn_Log_out);
+                            IsLoggedIn(row) ? CConstant.GetInstance.btn_Log_in : CConstant.GetInstance.btn_Log_out);
                     }
                 }
             }
             UpdateCounters();
+        }
+
+        private bool HasAgentColumns(DataTable dtblContact)
+        {
+            return dtblContact != null
+                && dtblContact.Columns.Contains(COL_IS_ICDGROUP)
+                && dtblContact.Columns.Contains(COL_ICDGROUP_EXT)
+                && dtblContact.Columns.Contains(COL_ICDSTATUS);
+        }
+
+        /// <summary>
+        /// Whether the contact is an agent of the supervised group. IsICDGroup holds "True" as
+        /// text in the contact tables.
+        /// </summary>
+        private bool IsSupervisedAgent(DataRow row)
+        {
+            return row[COL_IS_ICDGROUP].ToString() == bool.TrueString
+                && Array.IndexOf(row[COL_ICDGROUP_EXT].ToString().Split(','), CDataBuffer.strICDExt) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the agent is logged in. ICDStatus may hold the state's number, or nothing.
+        /// </summary>
+        private bool IsLoggedIn(DataRow row)
+        {
+            object status = row[COL_ICDSTATUS];
+            return !(status is DBNull)
+                && (CDataStrucMain.AgentLoginStatus)status == CDataStrucMain.AgentLoginStatus.Login;
         }
 
         private void UpdateCounters()
@@ -206,9 +253,8 @@
         /// </summary>
         public void LANDisconnectedEvent()
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new MethodInvoker(LANDisconnectedEvent));
+            if (PostToPanel(LANDisconnectedEvent))
+            {
                 return;
             }
             ContactStatusCounter(null);
@@ -225,6 +271,20 @@
             m_OptionDialog.ShowDialog(this.TopLevelControl as Form);
             m_OptionDialog.Dispose();
             m_OptionDialog = null;
+        }
+
+        /// <summary>
+        /// Posts a call that arrives on another thread to the panel's own thread. Returns false,
+        /// with nothing posted, when the caller is on that thread already and goes on itself.
+        /// </summary>
+        private bool PostToPanel(MethodInvoker call)
+        {
+            if (!this.InvokeRequired)
+            {
+                return false;
+            }
+            this.BeginInvoke(call);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
